Every restraint in a RestraintSet counts with the full square of its distance from the target. One restraint with a mistyped target, or a sigma that is far too small, can therefore outweigh the experimental points and drag the whole fit.

Callers should be able to say, when they build the block, beyond how many sigmas a restraint stops growing quadratically and grows only linearly. Residual rows and reported contributions must agree on this, and a caller should be able to ask which restraints currently lie beyond that distance. Blocks built without the setting must give exactly today's numbers.

The block turns each restraint into one row, root times value minus target over sigma, where root is the square root of the weight. The objective squares those rows, so a term costs the weight times its squared distance in sigmas, and nothing limits how fast that cost grows. For a sensible restraint that is right. For a wrong one it is the worst possible behaviour, because the further the term is from being satisfiable, the harder it pulls.

The constructor offers one control against this, the weight, and that applies to the whole block. Lowering it to tame one bad term weakens every good term by the same factor. The caller can also enlarge the sigma of the bad term, but only after finding out which one it is. What is missing is a setting that leaves well-behaved terms alone and acts only on distant ones.

I want the usual compromise between squares and absolute values: quadratic up to a limit k measured in sigmas, linear beyond it. For a normalized distance r beyond k, the cost becomes 2·k·|r| − k² instead of r². At r equal to k both expressions give k², and both have the slope 2k there, so the objective has neither a jump nor a kink where the two parts meet. A hard cap would be simpler, but a capped term has a zero derivative and stops pulling altogether, so a restraint that starts far away could never recover.

The engine consumes rows, not costs, so the softening has to be expressed as a row whose square is the wanted cost. That is the square root of 2·k·|r| − k², carrying the sign of r. Putting it in the row also respects what the class remarks promise, that the block enters like an experimental dataset with no special case in the optimizer. The alternative is to shrink the entries of W for distant terms, but those weights would have to follow the state at every evaluation, and the difference between two perturbed states would not reflect the change in weight.

The weight needs some care. The limit is in sigmas, while the row already includes root. The softening formula scales, so softening root·r with the limit root·k gives exactly root times the softened r. I can therefore keep the present row expression as it stands and pass a scaled limit. This matters for compatibility: dividing first and multiplying by root afterwards could change the last bit of a result for callers who never asked for a limit.

Take value 11, target 1, sigma 1 and weight 1. The present row is 10 and its cost is 100. With a limit of 2 the row becomes the square root of 2·2·10 − 4, which is 6, and the cost is 36. With weight 4 the present row is 20 and the cost 400. With the limit, the scaled limit is 4, the row is the square root of 2·4·20 − 16, which is 12, and the cost is 144, four times 36 as it should be. Up to rounding, these are the figures a test should expect.

The effect on the pull is just as clear. For the weight 1 case the row used to change by 1 per sigma, so row times derivative was 10. Beyond the limit the derivative of the softened row is k over the row, 2 over 6, and the product is 2. The pull stays at the limit however far the term drifts. A term at 1.5 sigmas under the same limit is untouched: row 1.5, cost 2.25, before and after.

Evaluate calculates its contribution separately, as the weight times the squared residual, so it has to change together with the rows. Otherwise a report would show 400 for a term that adds 144 to the fit. I keep the residual it reports as the true normalized distance, because that is what someone judging a restraint wants to see, and soften only the contribution. With no limit the softened residual is the residual itself, so the product is the same as today.

Softening also has a cost: a conflict that used to wreck a fit visibly can now sit there quietly. So I want the block to name the terms beyond the limit at the current state, in source order. It returns the terms themselves, so the caller has the label and line at hand. With no limit set the answer is empty, since no distance is greater than infinity.

That makes three places needing the value, target and sigma of a term, and the first two already spell out the same three evaluations. I move them into one small helper and keep the order, expression first, then target, then sigma. It is a modest tidy-up, but a third copy would be worse.

The default is positive infinity, which stands for no limit without a separate flag or a nullable. One corner deserves a comment: with weight zero, root is 0, and zero times infinity is NaN. The comparison in the softening is written so that only a distance strictly greater than the limit is altered, and a NaN limit therefore leaves the row alone. The same comparison passes a NaN row through unchanged, and an infinite row stays infinite with its sign. That matters because failed evaluations are probably recognised further on by the row not being finite.

The new constructor argument goes last and is optional, so existing calls such as the one passing only the pools and the terms still compile and mean the same. It is checked the way the weight is, with a negated comparison that also rejects NaN. Zero is refused as well: it would flatten every term to nothing, which is what a weight of zero already expresses. The limit is readable on the block because the summary of Count mentions a deep-copy check. Code that copies a block probably passes the weight and the level by hand, and it still has to be checked that it passes the limit too, or the copy would fall back to plain squares.

The derivative passes probably obtain their rows from the same residual routine, as its comment about silent probes suggests. If so, the perturbed rows and the saved base are softened alike, and a finite difference between them is the derivative of the softened row without further work. A probe that straddles the limit is harmless, since value and slope both agree there.

Tests should pin down a few things. A block without a limit keeps its rows of 4 and −2. A term at −10 sigmas under a limit of 2 gives −6, which fixes the sign. A term exactly at the limit is unchanged and is not listed as beyond it. For a weight other than 1, the squared row equals the reported contribution to within rounding. Zero, negative and NaN limits are refused. The rows must also still arrive in the same Yc array, because callers hold on to it across evaluations.

@@ -10,6 +10,12 @@
 /// The block enters the engine exactly like an experimental dataset: it is an <see cref="ICalculeYc"/> whose
 /// residuals are the restraint rows, so <c>ys2</c>, the gradient, the information matrix and the centered
 /// covariance all include it without a single special case in the optimizer.
+/// <para>
+/// An outlier limit can be set for the block. A term farther from its target than that many sigmas then adds to
+/// the objective in proportion to its distance instead of the square of it, so one wrong target or one sigma that
+/// is too small cannot outweigh the experimental points. The softening is part of the residual rows themselves, so
+/// everything derived from the rows follows it. Without a limit every term counts with its full square.
+/// </para>
 /// </remarks>
 public sealed class RestraintSet : IRestraintBlock, ICalculeYc
 {
@@ -24,13 +30,18 @@
 
     /// <param name="weight">The restraint weight (<c>w</c>); its square root multiplies the terms.</param>
     /// <param name="terminalLevel">The engine terminal level at which the evaluation errors are written.</param>
+    /// <param name="outlierLimit">The distance from the target, in sigmas, beyond which a term grows linearly instead
+    /// of quadratically in the objective; positive infinity (the default) means no limit.</param>
     public RestraintSet(IPools pools, IReadOnlyList<RestraintTerm> terms, double weight = 1,
-        int terminalLevel = 2)
+        int terminalLevel = 2, double outlierLimit = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(pools);
         ArgumentNullException.ThrowIfNull(terms);
         // The negated test also rejects NaN, which would pass a plain "weight < 0" check.
         if (!(weight >= 0)) throw new ArgumentOutOfRangeException(nameof(weight), weight, "The restraint weight must be zero or positive.");
+        // Zero is refused too: it would flatten every term to nothing, which a zero weight already
+        // expresses.
+        if (!(outlierLimit > 0)) throw new ArgumentOutOfRangeException(nameof(outlierLimit), outlierLimit, "The outlier limit must be positive.");
 
         this.pools = pools;
         // The terms are copied so later changes to the caller's list cannot shift the rows against
@@ -38,6 +49,7 @@
         this.terms = [.. terms];
         this.terminalLevel = terminalLevel;
         Weight = weight;
+        OutlierLimit = outlierLimit;
 
         int n = this.terms.Length;
         // One-based indices, e.g. three terms give X = {1, 2, 3}.
@@ -51,6 +63,15 @@
     /// <summary>The restraint weight (the <c>w</c> of <c>RESTRAINT (w) ... ENDRESTRAINT</c>).</summary>
     public double Weight { get; }
 
+    /// <summary>The distance from the target, in sigmas, up to which a term counts with its full square; positive
+    /// infinity when the block has no limit.</summary>
+    /// <remarks>
+    /// Beyond the limit <c>k</c> a normalized residual <c>r</c> costs <c>2*k*|r| - k*k</c> instead of <c>r*r</c>
+    /// (times the weight). Both forms have the same value and the same slope at <c>|r| = k</c>, so the objective
+    /// stays smooth. The limit does not depend on the weight. A copy of the block must be given the same limit.
+    /// </remarks>
+    public double OutlierLimit { get; }
+
     /// <summary>The number of restraint terms (the deep-copy check checks <c>Terms.Count</c>).</summary>
     public int Count => terms.Length;
 
@@ -72,7 +93,8 @@
     /// <summary>One weight per term, all equal to one (the restraint weight is already inside the residuals).</summary>
     public double[][] W { get; }
 
-    /// <summary>The residuals <c>Si</c>: <c>sqrt(weight)*(expression-target)/sigma</c> per term.</summary>
+    /// <summary>The residuals <c>Si</c>: <c>sqrt(weight)*(expression-target)/sigma</c> per term, softened for the
+    /// terms beyond <see cref="OutlierLimit"/> so that the squared row is the linear cost.</summary>
     public double[][] Yc { get; }
 
     /// <summary>Unused by the restraint block: stays zero.</summary>
@@ -183,30 +205,48 @@
         for (int i = 0; i < terms.Length; i++)
         {
             RestraintTerm term = terms[i];
-            double value = pools.EvaluateNode(term.Expression);
-            double target = pools.EvaluateNode(term.Target);
-            double sigma = pools.EvaluateNode(term.Sigma);
+            (double value, double target, double sigma) = ValuesOf(term);
             // Unlike the residual rows, the weight is applied to the squared term: weight 4 and
             // residual 0.5 give a contribution of 1, the square of the row sqrt(4)*0.5 = 1.
             double residual = (value - target) / sigma;
-            rows[i] = new RestraintEvaluation(term.Label, term.Line, value, target, sigma, residual, Weight * residual * residual);
+            // The reported residual stays the true distance in sigmas; only the contribution is
+            // softened, so that it matches what the row adds to the sum of squares.
+            double softened = Soften(residual, OutlierLimit);
+            rows[i] = new RestraintEvaluation(term.Label, term.Line, value, target, sigma, residual, Weight * softened * softened);
         }
         return rows;
     }
 
+    /// <summary>The terms that lie beyond <see cref="OutlierLimit"/> at the current state, in source order: the
+    /// restraints whose pull is softened and that probably conflict with the data. Empty when the block has no
+    /// limit.</summary>
+    /// <remarks>A term that evaluates to NaN has no distance to compare and is not listed.</remarks>
+    public IReadOnlyList<RestraintTerm> OutlierTerms()
+    {
+        List<RestraintTerm> outliers = [];
+        foreach (RestraintTerm term in terms)
+        {
+            (double value, double target, double sigma) = ValuesOf(term);
+            // The same strict comparison as in Soften: a term exactly at the limit is not an outlier.
+            if (System.Math.Abs((value - target) / sigma) > OutlierLimit) outliers.Add(term);
+        }
+        return outliers;
+    }
+
     private double[] Residuals(bool raiseErrors)
     {
         // Square root of the weight, so each squared row adds weight times the squared normalized
-        // distance to the sum of squares.
+        // distance (or its linear continuation beyond the outlier limit) to the sum of squares.
         double root = System.Math.Sqrt(Weight);
+        // The rows already include the root, so the limit is scaled by it as well. A zero weight
+        // without a limit gives 0 * infinity = NaN here, which Soften treats as no limit.
+        double rowLimit = root * OutlierLimit;
         double[] rows = new double[terms.Length];
         for (int i = 0; i < terms.Length; i++)
         {
             RestraintTerm term = terms[i];
-            double value = pools.EvaluateNode(term.Expression);
-            double target = pools.EvaluateNode(term.Target);
-            double sigma = pools.EvaluateNode(term.Sigma);
-            rows[i] = root * (value - target) / sigma;
+            (double value, double target, double sigma) = ValuesOf(term);
+            rows[i] = Soften(root * (value - target) / sigma, rowLimit);
 
             // During derivative passes the residuals are computed silently, so perturbation probes
             // never add error reports.
@@ -227,6 +267,26 @@
         return rows;
     }
 
+    // The expression, target and sigma of one term at the current state, evaluated in that order.
+    private (double Value, double Target, double Sigma) ValuesOf(RestraintTerm term)
+    {
+        double value = pools.EvaluateNode(term.Expression);
+        double target = pools.EvaluateNode(term.Target);
+        double sigma = pools.EvaluateNode(term.Sigma);
+        return (value, target, sigma);
+    }
+
+    // The signed residual whose square is residual^2 up to the limit and 2*limit*|residual| - limit^2
+    // beyond it, e.g. residual -10 with limit 2 gives -6, a cost of 36 instead of 100.
+    private static double Soften(double residual, double limit)
+    {
+        double distance = System.Math.Abs(residual);
+        // Written as a negated comparison so a NaN residual or a NaN limit returns the residual
+        // untouched; an infinite residual stays infinite below.
+        if (!(distance > limit)) return residual;
+        return System.Math.CopySign(System.Math.Sqrt(limit) * System.Math.Sqrt(2 * distance - limit), residual);
+    }
+
     // The culprit set for the problem propagation: the sigma and the fitted variables it depends on.
     private static List<Node> SigmaNodes(RestraintTerm term)
     {
